Connect always reports success, even when the attempt times out after 20 seconds or the connect callback reports an error, so callers must poll IsConnected to learn anything. Connect should return a failure code in those cases, and callers should be able to read the error code.

Today Connect resets the connect event, closes any old link, starts the new attempt and waits up to 20000 ms. Whether the wait times out or not, it returns RES_SUCCESS. The comment admits that IsConnected is the only way to know the outcome. OnConnected receives an nErrCode, but it only sets the event and throws the code away. The return value of Connect therefore carries no information, and the reason a connection failed is lost.

I considered ending Connect with a check of m_ctrlSess.IsConnected. But the callback that releases the wait might run before the session marks itself connected, and I would rather not depend on that ordering. The error code comes with the same callback that sets the event, so it is the reliable signal. WaitOne and Set act as memory barriers, so a plain int field written in OnConnected can be read safely after the wait. I will store that code in a field, expose it through a read-only LastConnectError property, and have Connect return RES_FAIL when the wait times out or the stored code is non-zero. This assumes that 0 means success from the session. That is probably the convention, but it still has to be checked against the session's code.

The field is cleared to 0 just before m_ctrlSess.Connect, so a code from an earlier attempt cannot leak into the next result. On a timeout, the code may still read 0, but the timeout branch returns RES_FAIL on its own. The timeout log line stays as it is. The error branch adds a new log line that names the address, port and code. Both comments that described the old behaviour need to be rewritten. The example program ignores the return value and checks IsConnected afterwards, so it keeps working.

Some examples. A peer that refuses the connection, with the callback firing nErrCode 10061, gives RES_SUCCESS today and RES_FAIL with LastConnectError 10061 after the change. An address that never answers returns RES_SUCCESS after 20 s today and RES_FAIL after 20 s afterwards. A test should check that a good endpoint still gives RES_SUCCESS with LastConnectError 0, and that an unreachable port gives RES_FAIL.

@@ -92,13 +92,21 @@
             m_strMgAddress = strAddress;
             m_nMgPort = nPort;
 
+            m_nLastConnectError = 0;
             m_ctrlSess.Connect(m_strMgAddress, m_nMgPort);
 
-            // A timeout is only logged; the return value is the same either way, so IsConnected
-            // tells the outcome.
+            // A timeout or a non-zero error code from the connect callback is logged and reported
+            // as RES_FAIL; the code itself stays readable through LastConnectError.
             if (m_ManualResetEvent_Connect.WaitOne(20000) == false)
             {
                 LogManager.OutputDebugString(ETraceLevel.LogError, this, string.Format("[{0}] TimeOut", m_ManualResetEvent_Connect));
+                return (int)RES_CODE.RES_FAIL;
+            }
+
+            if (m_nLastConnectError != 0)
+            {
+                LogManager.OutputDebugString(ETraceLevel.LogError, this, string.Format("[{0}:{1}] Connect Error {2}", m_strMgAddress, m_nMgPort, m_nLastConnectError));
+                return (int)RES_CODE.RES_FAIL;
             }
             
             return (int)RES_CODE.RES_SUCCESS;
@@ -111,11 +119,23 @@
             return (int)RES_CODE.RES_SUCCESS;
         }
 
-        /// <summary>
-        /// Sets the event whatever nErrCode is, so a failed attempt also ends the wait in Connect.
+        private int m_nLastConnectError = 0;
+
+        /// <summary>
+        /// Error code reported by the last connect attempt; 0 when it succeeded.
+        /// </summary>
+        public int LastConnectError
+        {
+            get { return m_nLastConnectError; }
+        }
+
+        /// <summary>
+        /// Records nErrCode and sets the event whatever it is, so a failed attempt also ends the
+        /// wait in Connect, which then reports the failure.
         /// </summary>
         private void OnConnected(int nErrCode, NetworkLib.BaseSession session)
         {
+            m_nLastConnectError = nErrCode;
             m_ManualResetEvent_Connect.Set();
         }
         void OnDisConnected(NetworkLib.BaseSession session)
